Cancelling the token given to ShowCustomDialogAsync ends the returned task but leaves the dialog on screen, so the user can still answer a question nobody is waiting on. The object returned by ShowCustomDialog has the same gap: disposing it does nothing.

Cancelling the token or disposing that object should close the dialog, from any thread, including when the dialog has not appeared yet. A token that is already cancelled should show no dialog at all. The task should still end as cancelled, and a dialog the user has already answered should be left alone.

The service promises more than it does. ShowCustomDialogAsync accepts a cancellation token and registers a callback that calls Cancel, which disposes the object it got from ShowCustomDialog and then marks the task as cancelled. That object is a DisposableAction around an empty lambda, and the comment above it admits that it does not close the fragment. So the only visible effect of cancellation is on the task, never on the screen.

Take a dialog that is open when its token is cancelled. Under the present lines disp.Dispose() runs the empty action, tcs.TrySetCanceled() returns true, and the awaiting code sees a cancelled task. The fragment stays up. If the user then taps something in it, config.OnAction calls TrySetResult, which is ignored because the task is already finished. The user has answered and nothing happens. With the new lines the task is cancelled in the same way, and the fragment is dismissed right after it.

The second case is a token that is cancelled before the call. Today the fragment is created and shown anyway, then Register invokes the callback at once because the token is already cancelled, so the caller gets a cancelled task and a dialog left behind. I want this case settled before anything is created: if IsCancellationRequested is true, the completion source is marked cancelled and its task is returned. The caller gets the same outcome as now, IsCanceled being true, without the stray dialog.

The obvious small fix is to put a dismiss call into the empty lambda. That is not quite enough, because the fragment is shown through RunOnUiThread. When the caller is on a worker thread, that call only queues the work, so a cancellation can arrive before the fragment exists on screen. A dismiss at that point has nothing to act on, and the queued block would then show the dialog after its task has ended. The show step and the close step therefore have to share a piece of state.

I put that state in a small private nested class, DialogHandle, which holds the activity, the fragment, the configuration and a closed flag, and which is itself the IDisposable that ShowDialog returns. Fields on the service would be wrong: the service is registered as a lazily built singleton for IDialogService, so one instance serves every dialog, and two dialogs open together would overwrite each other. One handle per dialog avoids that.

Both steps go through RunOnUiThread, so the flag is only read and written on the UI thread and needs no lock. If the close runs first, it sets the flag and the later show step returns before it builds a view model. If the show runs first, the close finds a live fragment and dismisses it. Since Dispose only hands work to the UI thread and never waits for it, a token cancelled from a background thread does not block on the dialog. When the canceller is already on the UI thread, RunOnUiThread runs the work inline.

The close step has to cope with a fragment that is already gone. The support library's dismissal works through the fragment's FragmentManager, which is null before the fragment is handed to a transaction and again once it has been removed. I check for null before dismissing. IsAdded looks tempting instead, but Show only commits its transaction, so IsAdded can still be false immediately afterwards, and a quick cancellation would then skip a dialog that is about to appear.

For the dismissal itself I choose DismissAllowingStateLoss over Dismiss. A token can easily fire while the app is in the background, after the activity has saved its state, and the plain version throws IllegalStateException there. An exception out of a cancellation callback is a poor trade for a dialog that is no longer wanted. The price is that a dialog dismissed in that window may come back if the activity is later rebuilt from the saved state, which I accept.

The order inside Cancel matters once disposing has a real effect. Today it disposes first and then cancels. If the fragment reports its own dismissal through Config.OnAction, which I would still have to check, disposing first could let TrySetResult win, and a cancelled dialog would look answered. Cancelling the task first closes that door. It also gives a clean condition: TrySetCanceled returns false when the user has already acted, and in that case the handle is not disposed, so an answered dialog finishes closing in its own way. The consequence is that code awaiting the task can resume slightly before the dialog disappears, which seems harmless because each handle refers only to its own fragment.

Callers of ShowCustomDialog will notice a difference, and that is intended: disposing the returned object now closes the dialog. The signature and return type stay as they are. Code that ignores the result is unaffected, but anything that wraps the call in a using block would now close its dialog almost at once. I think that is unlikely, since the call returns without waiting for an answer, but it is worth a search before release. Disposing does not call OnAction from here, so a caller that disposes should not expect an answer callback from the service.

One limit remains. The handle refers to the fragment instance it showed. If the system recreates the activity, for example on rotation, and restores the dialog as a new fragment instance, the handle does not reach that copy. Looking it up by tag would be possible because the tag is the view model's type name, but two dialogs with the same view model share that tag, so the lookup could close the wrong one. I prefer the precise reference.

Several comments become false and have to follow. The summary on Cancel describes the old order, and the remark about the empty action goes away with the action. The file header should say that the service closes custom dialogs on cancellation or disposal, and ShowCustomDialog deserves a summary because its return value now means something.

A test should pin down five things on a device or emulator: cancelling while the dialog is open dismisses it and leaves the task cancelled; an already cancelled token shows nothing; a close that overtakes a show queued from a worker thread prevents it; cancelling after an answer leaves the task's result in place; and disposing twice is harmless. The third is the one most likely to regress, since it depends on both steps sharing the flag.

@@ -3,7 +3,8 @@
  * dialogs and bottom sheets are found by reflection among the types in the Families.Droid.Views
  * namespace of this assembly, then paired with a view model built by the MvvmCross container.
  * Alert and custom dialog methods return tasks that complete when the user acts or the dialog is
- * cancelled.
+ * cancelled. The service closes a custom dialog when its token is cancelled or when the object
+ * returned by ShowCustomDialog is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,17 @@
         {
             var config = new DialogConfiguration<TI>(payload);
             var tcs = new TaskCompletionSource<object>();
+            // A token that is already cancelled leaves nothing to ask, so no fragment is created.
+            if (cancelToken?.IsCancellationRequested == true)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
             // The first action completes the task; later actions are ignored by TrySetResult.
             config.OnAction = x => { tcs.TrySetResult(null); };
             var disposable = ShowCustomDialog<T, TI>(config);
             // With no token, registration is null and the task completes only through OnAction.
+            // The callback runs on whichever thread cancels the token.
             var registration = cancelToken?.Register(() => Cancel(disposable, tcs));
             // Removes the cancellation callback once the task ends by any path, so the token no
             // longer references this dialog.
@@ -86,6 +94,10 @@
             return Task.FromResult<IDismissDialog>(frag as IDismissDialog);
         }
 
+        /// <summary>
+        /// Shows the dialog and returns an object that closes it when disposed, from any thread.
+        /// Disposing before the dialog has appeared keeps it from being shown.
+        /// </summary>
         public IDisposable ShowCustomDialog<T, TI>(DialogConfiguration<TI> configuration)
             where T : AbstractDialogViewModelbase<TI>
             where TI : DialogPayload
@@ -105,29 +117,74 @@
                 .ToList()
                 .SingleOrDefault(type => type.IsSubclassOf(typeof(MvxFamiliesDialogFragment<TViewModel, TI>)));
             var frag = (MvxFamiliesDialogFragment<TViewModel, TI>)Activator.CreateInstance(dialogFragment);
-            // The view model is built and the fragment shown on the UI thread, because the calling
-            // task may run on a worker thread.
-            activity.RunOnUiThread(() =>
-                {
-                    var vm = Mvx.IocConstruct<TViewModel>();
-                    vm.Item = config._payload;
-                    frag.SetViewModel(vm);
-                    frag.Config = config;
-                    frag.Show(activity.SupportFragmentManager, typeof(TViewModel).Name);
-                }
-            );
-            // Disposing the returned object runs an empty action and does not close the fragment.
-            return new DisposableAction(() => { });
+            var handle = new DialogHandle<TViewModel, TI>(activity, frag, config);
+            handle.Show();
+            return handle;
         }
 
         /// <summary>
-        /// Disposes first, then marks the task cancelled; TrySetCanceled does nothing if the user
-        /// already completed the dialog.
+        /// Marks the task cancelled first, so that closing the dialog cannot complete it as
+        /// answered. If the user already completed the dialog, it is left alone.
         /// </summary>
         private static void Cancel<TResult>(IDisposable disp, TaskCompletionSource<TResult> tcs)
         {
-            disp.Dispose();
-            tcs.TrySetCanceled();
+            if (tcs.TrySetCanceled())
+            {
+                disp.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows one custom dialog fragment and closes it on disposal. Both steps run on the UI
+        /// thread, because callers may be on a worker thread.
+        /// </summary>
+        private sealed class DialogHandle<TViewModel, TI> : IDisposable
+            where TViewModel : AbstractDialogViewModelbase<TI>
+            where TI : DialogPayload
+        {
+            private readonly AppCompatActivity _activity;
+            private readonly MvxFamiliesDialogFragment<TViewModel, TI> _fragment;
+            private readonly DialogConfiguration<TI> _config;
+            // Touched on the UI thread only, so it needs no lock.
+            private bool _closed;
+
+            public DialogHandle(AppCompatActivity activity, MvxFamiliesDialogFragment<TViewModel, TI> fragment, DialogConfiguration<TI> config)
+            {
+                _activity = activity;
+                _fragment = fragment;
+                _config = config;
+            }
+
+            public void Show()
+            {
+                _activity.RunOnUiThread(() =>
+                {
+                    // The close may overtake a show that was queued from a worker thread.
+                    if (_closed)
+                    {
+                        return;
+                    }
+                    var vm = Mvx.IocConstruct<TViewModel>();
+                    vm.Item = _config._payload;
+                    _fragment.SetViewModel(vm);
+                    _fragment.Config = _config;
+                    _fragment.Show(_activity.SupportFragmentManager, typeof(TViewModel).Name);
+                });
+            }
+
+            public void Dispose()
+            {
+                _activity.RunOnUiThread(() =>
+                {
+                    // FragmentManager is null before the fragment is shown and after it is removed.
+                    if (!_closed && _fragment.FragmentManager != null)
+                    {
+                        // The activity may have saved its state already, where Dismiss would throw.
+                        _fragment.DismissAllowingStateLoss();
+                    }
+                    _closed = true;
+                });
+            }
         }
     }
 }
